The poison tint rules repeat themselves. The order in which hue previews and saved hue rules win is written out separately for the game's hue query and for the hue shown in the Dress UI, and only a comment asks that the two stay equal. The walk over a rule file, with its existence check and key matching, is also repeated for loading, looking up, saving and removing rules. Each of these should be stated once, so that a later change cannot leave the UI and the game disagreeing. Results, the file format and reload behaviour must stay as they are.

The clearest weakness is the hue precedence. ToolHueShiftPostfix decides between a per-tool preview, a per-tool rule, the blanket preview and the blanket rule with a chain of four conditions. EffectiveHue then runs the same four checks again with early returns. The comment in the postfix admits the coupling, because it says that EffectiveHue must keep the same order. Nothing but that sentence enforces it.

The cost of a mismatch is easy to see. The graphics panel fills its hue control from EffectiveHue, while the game gets its hue through the postfix. If someone reorders one chain and forgets the other, the panel shows one number and the tool is drawn with another. Neither method would fail, so the mistake could go unnoticed for a long time.

ComponentSetFloatPrefix holds a third, shorter form of the same rule. It computes _prevHue ?? _hueShift, because the component does not know its tool and only blanket values can apply. That is exactly what the full order gives when there is no tool, since both per-tool checks are guarded by tool != null. So one resolver that takes a tool name, or null, can serve all three places.

I want that resolver to return a float? and not a final hue. The callers differ in what they do when nothing overrides the hue: the postfix keeps the game's own value, EffectiveHue falls back to the last recorded vanilla hue or 0, and the prefix leaves the value alone. Making the postfix call EffectiveHue directly looks shorter, but it would route the game's value through the dictionary, and a null tool would get 0 instead of its own hue. A nullable result keeps each fallback with its owner.

Take a tool named Dagger with a vanilla hue of 0.1, a saved per-tool rule of 0.3 and a blanket preview of 0.5. At present the postfix skips the per-tool preview, finds the rule and sets 0.3, and EffectiveHue returns 0.3 from its second check. With OverrideHue, the per-tool preview lookup misses, the rule lookup returns 0.3, and both callers pass that on. For the component prefix, OverrideHue(null) skips both dictionaries and gives 0.5, the same as _prevHue ?? _hueShift gives today.

If all four sources are empty for that tool, OverrideHue returns null. The postfix then assigns vanilla, which is the value __result already holds at that point, so the assignment changes nothing. EffectiveHue goes on to its existing last line and reports 0.1 if the tool has been polled, or 0 if it has not. An override of exactly 0 must still count as an override. It does, because the test is for null and not for zero.

The resolver reads the loaded rules but does not load them itself. EffectiveHue and the prefix both call EnsureLoaded immediately before they need the values, and the postfix has to have done so by then as well. I keep loading in the callers and say so in the summary of OverrideHue, so that a future caller does not consult stale rules.

The second repetition is the file walk. LoadFile, GetRootHueRules and TryGetRootValue each check File.Exists, read all lines through IOUtil.LongSafe and pass every line to TryParseLine. WriteLine and RemoveRule make the same check and the same read, but they need the raw lines, because they write the file back with the other lines untouched. This calls for two layers: ReadLines returns the raw text, or an empty list for a missing file, and ReadRules yields the parsed pairs on top of it.

An empty list for a missing file fits every caller. LoadFile has nothing to visit, GetRootHueRules returns its empty dictionary, and TryGetRootValue falls through to false with val still null. WriteLine already starts from an empty list in that case. RemoveRule returns early today when there is no file. With an empty list its RemoveAll gives 0, which takes the existing early return, so no file is created and nothing reloads.

Order and duplicates need care, because the readers treat them differently. GetRootHueRules lets a later duplicate overwrite an earlier one, while TryGetRootValue stops at the first match. ReadRules must therefore yield every recognised line in file order and must not collapse the pairs into a dictionary. With hueshift: 0.1 followed by hueshift: 0.2, GetRootHueRules stores 0.2 both before and after, while TryGetRootValue gives the text 0.1 for that key both before and after. LoadFile also depends on seeing each occurrence, since it consults seen for every key.

I considered having LoadFile and the root readers share a fully parsed rule object with typed colours and hues. That would move the point at which a bad value is discarded, and LoadFile is probably sensitive to it because it tracks keys separately from values. Yielding plain key and value strings leaves value parsing where it is. I use KeyValuePair<string, string>, which needs no new import and asks nothing new of the target runtime.

On the writing side, WriteLine and RemoveRule carry the same lambda, which parses a line and compares its key without regard to case. They also both finish by writing the lines and calling Reload. IsRuleFor and SaveRootLines take over those two parts. The directory check stays in WriteLine alone: only a first save can meet a missing folder, whereas RemoveRule reaches the write only after it has found a matching line in an existing file. The reload still comes after the write, so it reads the new contents.

No public signature changes, so the panel's calls to EffectiveHue, GetRootHueRules, TryGetRootRule, WriteRule, WriteHueRule and RemoveRule keep compiling and keep their results. The text that WriteLine produces is still key, colon, space and value. The comment that asks for two chains to be kept equal would become false, so its content moves to OverrideHue as a plain statement of the order, including the point that a saved per-tool rule beats a blanket preview.

Tests should pin the order by setting all four sources and clearing them one at a time, checking EffectiveHue at each step, with one case where the winning value is 0. For the file, they should cover a missing root file for reading and removing, duplicate keys in both readers, and a save that replaces only the first matching line while unrelated lines survive. A removal with a key in different case should drop every match. The component prefix deserves a check that a per-tool rule never reaches it.

@@ -67,13 +67,7 @@
             // SeenTools, TryVanillaHue and the EffectiveHue fallback see the latest unmodified
             // hue.
             if (tool != null) _vanillaHueByTool[tool] = vanilla;
-            // The order is per-tool preview, per-tool rule, blanket preview, blanket rule. A saved
-            // per-tool rule therefore beats a blanket preview; EffectiveHue must keep the same
-            // order.
-            if (tool != null && _prevHueByTool.TryGetValue(tool, out float toolLive)) __result = toolLive;
-            else if (tool != null && _hueByTool.TryGetValue(tool, out float rule)) __result = rule;
-            else if (_prevHue.HasValue) __result = _prevHue.Value;
-            else if (_hueShift.HasValue) __result = _hueShift.Value;
+            __result = OverrideHue(tool) ?? vanilla;
             // Add returns false for a tool already logged, so each tool logs once per load.
             // Invalidate clears the set, so tools log again after a reload.
             if (tool != null && _loggedTools.Add(tool))
@@ -92,7 +86,7 @@
             // Writes to any other shader property pass through unchanged.
             if (_bypass || propId != (int)PoisonTintBase.HueShiftPropId) return;   // HueShift property id
             EnsureLoaded();
-            float? hue = _prevHue ?? _hueShift;   // this component never knows its tool: only blanket values apply here
+            float? hue = OverrideHue(null);       // this component never knows its tool: only blanket values apply here
             if (!hue.HasValue) return;            // a per-tool preview is injected at ToolItem.PoisonHueShift instead
             if (!___doHueShift) return;
             value = hue.Value;
@@ -164,10 +158,9 @@
             int rules = 0;
             void LoadFile(string file, string source, bool rootWins)
             {
-                if (!File.Exists(file)) return;
-                foreach (string raw in File.ReadAllLines(IOUtil.LongSafe(file)))
+                foreach (KeyValuePair<string, string> line in ReadRules(file))
                 {
-                    if (!TryParseLine(raw, out string key, out string val)) continue;
+                    string key = line.Key, val = line.Value;
                     bool colourKey = key.ToLowerInvariant() is "tint" or "herotint";
                     if (seen.TryGetValue(key, out string prev))
                     {
@@ -296,12 +289,23 @@
         public static float EffectiveHue(string tool)
         {
             EnsureLoaded();
-            if (tool != null && _prevHueByTool.TryGetValue(tool, out float a)) return a;
-            if (tool != null && _hueByTool.TryGetValue(tool, out float b)) return b;
-            if (_prevHue.HasValue) return _prevHue.Value;
-            if (_hueShift.HasValue) return _hueShift.Value;
+            float? hue = OverrideHue(tool);
+            if (hue.HasValue) return hue.Value;
             // A tool that was never polled, or a null tool, falls back to 0.
             return tool != null && _vanillaHueByTool.TryGetValue(tool, out float v) ? v : 0f;
+        }
+
+        /// <summary>
+        /// The hue that a preview or rule sets for a tool, or null when nothing overrides it. A null tool
+        /// gets the blanket values only. Callers run EnsureLoaded first and supply their own fallback.
+        /// </summary>
+        private static float? OverrideHue(string tool)
+        {
+            // The order is per-tool preview, per-tool rule, blanket preview, blanket rule. A saved
+            // per-tool rule therefore beats a blanket preview.
+            if (tool != null && _prevHueByTool.TryGetValue(tool, out float live)) return live;
+            if (tool != null && _hueByTool.TryGetValue(tool, out float rule)) return rule;
+            return _prevHue ?? _hueShift;
         }
 
         // ---- Dress UI ----
@@ -338,14 +342,13 @@
         public static Dictionary<string, float> GetRootHueRules()
         {
             var d = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(RootFile)) return d;
-            foreach (string raw in File.ReadAllLines(IOUtil.LongSafe(RootFile)))
+            foreach (KeyValuePair<string, string> rule in ReadRules(RootFile))
             {
                 // The prefix test admits both the blanket key and the per-tool keys. Results are
                 // keyed by the full raw key with its brackets, and a later duplicate line
                 // overwrites an earlier one.
-                if (TryParseLine(raw, out string key, out string val) && key.StartsWith("hueshift", StringComparison.OrdinalIgnoreCase)
-                    && TryParseHue(val, out float h)) d[key] = h;
+                if (rule.Key.StartsWith("hueshift", StringComparison.OrdinalIgnoreCase)
+                    && TryParseHue(rule.Value, out float h)) d[rule.Key] = h;
             }
             return d;
         }
@@ -354,14 +357,34 @@
         private static bool TryGetRootValue(string key, out string val)
         {
             val = null;
-            if (!File.Exists(RootFile)) return false;
-            foreach (string raw in File.ReadAllLines(IOUtil.LongSafe(RootFile)))
+            foreach (KeyValuePair<string, string> rule in ReadRules(RootFile))
             {
                 // The first matching line wins, compared without regard to case.
-                if (TryParseLine(raw, out string k, out string v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
-                { val = v; return true; }
+                if (string.Equals(rule.Key, key, StringComparison.OrdinalIgnoreCase))
+                { val = rule.Value; return true; }
             }
             return false;
+        }
+
+        /// <summary>Every line of a rule file as written; empty when the file does not exist.</summary>
+        private static List<string> ReadLines(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(IOUtil.LongSafe(file))) : new List<string>();
+        }
+
+        /// <summary>The key/value pairs of a rule file in file order, duplicates included. Other lines are skipped.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadRules(string file)
+        {
+            foreach (string raw in ReadLines(file))
+            {
+                if (TryParseLine(raw, out string key, out string val)) yield return new KeyValuePair<string, string>(key, val);
+            }
+        }
+
+        /// <summary>True when a raw line is a rule with that key, compared without regard to case.</summary>
+        private static bool IsRuleFor(string line, string key)
+        {
+            return TryParseLine(line, out string k, out _) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A colour rule at the ROOT, which wins over every pack — raw hex.</summary>
@@ -377,28 +400,31 @@
 
         private static void WriteLine(string key, string value)
         {
-            var lines = File.Exists(RootFile) ? new List<string>(File.ReadAllLines(IOUtil.LongSafe(RootFile))) : new List<string>();
+            List<string> lines = ReadLines(RootFile);
             string written = key + ": " + value;   // always "key: value" whichever existing line it replaces
             // Only the first line with this key is replaced; other lines keep their text and
             // order.
-            int i = lines.FindIndex(l => TryParseLine(l, out string k, out _) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            int i = lines.FindIndex(l => IsRuleFor(l, key));
             if (i >= 0) lines[i] = written; else lines.Add(written);
             // The Recolor folder may not exist before the first save.
             IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(RootFile));
+            SaveRootLines(lines);
+        }
+
+        public static void RemoveRule(string key)
+        {
+            List<string> lines = ReadLines(RootFile);
+            // Every line with the key is removed. If none matched, or there is no file, nothing is
+            // written and nothing reloads.
+            if (lines.RemoveAll(l => IsRuleFor(l, key)) == 0) return;
+            SaveRootLines(lines);
+        }
+
+        private static void SaveRootLines(List<string> lines)
+        {
             File.WriteAllLines(IOUtil.LongSafe(RootFile), lines);
-            // Reload refreshes the cache and repaints live visuals, so the saved rule shows at
-            // once.
-            Reload();
-        }
-
-        public static void RemoveRule(string key)
-        {
-            if (!File.Exists(RootFile)) return;
-            var lines = new List<string>(File.ReadAllLines(IOUtil.LongSafe(RootFile)));
-            // Every line with the key is removed. If none matched, the file is not rewritten and
-            // nothing reloads.
-            if (lines.RemoveAll(l => TryParseLine(l, out string k, out _) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) == 0) return;
-            File.WriteAllLines(IOUtil.LongSafe(RootFile), lines);
+            // Reload refreshes the cache and repaints live visuals, so the saved or removed rule
+            // shows at once.
             Reload();
         }
     }
